An inventory input carries a unit cost beside three quantities: the amount received, the stock still left from it, and the amount about to be discounted. The class cannot say what any of these is worth, so every screen, report or test that needs a value multiplies the figures itself and may do it differently. The input should be able to report, on request, the cost of its whole quantity, the value of its remaining stock and the value of the quantity to discount, all at its own unit cost. Nothing stored or exchanged should change.

Today the input class is a bare property bag. UnitCost sits next to Quantity, Stock and QuantityToDiscount, and the header comment says the class holds no logic at all. Anything that needs the money value of an input has to multiply by hand. A stock list built from inputs such as one with Quantity 4 and UnitCost 3 is exactly the kind of data whose value then gets computed in several places, and nothing ties those calculations to one rule.

The need comes straight from what the class already holds. All three quantities are priced at the same UnitCost, and the entity is the natural owner of that pricing. I want three small read-only calculations on the entity. The first prices Quantity at UnitCost to give the total cost of the input. The second prices Stock to give the value of what remains. The third prices QuantityToDiscount to give the value of the pending discount.

I make these methods, not get-only properties. The class looks like a data-transfer and mapping object: it carries display names next to ids, and it has an Index that is clearly a list position. It is probably serialized between the backend and the GUI, and it may be mapped by a data layer. Get-only properties are picked up by common serializers and would add fields to every payload. A method is invisible to both serializers and mappers. That keeps the stored and transmitted shape exactly as it is, which matters more than the small convenience of property syntax. It also means no existing caller sees any difference. Object initializers such as the one setting Quantity and UnitCost keep compiling and keep producing the same object.

I keep the results unrounded decimals. The class has no notion of currency precision, and both IdealCost and UnitCost are plain decimals, so rounding belongs to whoever formats or posts the amount. Rounding inside the entity would hide cents that a later sum needs. For the same reason the methods take no date or tax flag. ProductWithTax is just a stored flag here, and I do not want the valuation to start guessing tax rules.

On edge cases, the existing summary on QuantityToDiscount stresses that nothing relates it to Quantity and Stock. I keep that promise: the discount value prices whatever QuantityToDiscount holds and does not cap it at Stock. I add one sentence to that summary saying so, so nobody assumes a clamp. Negative quantities or costs, if they ever appear, pass through the multiplication unchanged. An unset input has zero in all three quantities and in UnitCost, so every method returns 0, never an exception. Decimal multiplication could in theory overflow, but only for values far outside any inventory. I let that surface as the normal overflow exception rather than hiding it.

The header comment becomes false once the class has any behaviour, so I reword it. It should say the class is a property bag apart from a few read-only methods that price its quantities at UnitCost, and keep the warning that ids and names are not kept in step. I also give UnitCost a short summary, since it is now the shared price behind all three calculations. Each new method gets its own summary in the style of the existing ones.

For examples, take the input used in the transfer tests: Quantity 4, UnitCost 3, everything else left at its default. Today the class offers nothing, and a caller writes 4 * 3 itself. With the new methods, the total cost gives 12, the stock value gives 0 because Stock defaults to 0, and the discount value gives 0. If the same input has Stock 2.5 and QuantityToDiscount 6, the stock value is 7.5 and the discount value is 18. The discount value exceeds the 7.5 of stock because no cap applies.

A test should pin these values down. It should check the zero results for a default input and the 12 for the 4-by-3 input. It should also check that the discount value is not limited by Stock, with the 6-against-2.5 case giving 18. Fractional stock keeps its precision, with 2.5 at 3 giving exactly 7.5. A serialization round trip of an input would also confirm that no new fields appear in the payload.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory input: product, presentation, unit, warehouse, quantity, cost and stock,
  * plus many display names and codes kept beside their ids, such as UserName beside UserId and
- * WarehouseName beside WarehouseId. It is a plain property bag with no logic, so ids and names are
- * not kept in step here, and whatever fills it must set both. Nullable ids and dates (DocumentId,
+ * WarehouseName beside WarehouseId. Apart from a few read-only methods that price its quantities
+ * at UnitCost, it is a plain property bag, so ids and names are not kept in step here, and
+ * whatever fills it must set both. Nullable ids and dates (DocumentId,
  * TransferId, PurchaseOrderId, ExpirationDate, RealDate) mark links or facts that an input may
  * lack.
  */
@@ -19,6 +20,9 @@
         public long UnitOfMeasureId { get; set; }
         public Int32 UserId { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Cost of one unit; GetTotalCost, GetStockValue and GetDiscountValue price their quantities at it.
+        /// </summary>
         public decimal UnitCost { get; set; }
         /// <summary>
         /// Byte code with InputType as its text; nothing here checks that the two match.
@@ -38,6 +42,7 @@
         public string DocumentLegalNumber { get; set; }
         /// <summary>
         /// Independent of Quantity and Stock; no rule in this class relates the three.
+        /// GetDiscountValue prices it at UnitCost as it stands and does not cap it at Stock.
         /// </summary>
         public decimal QuantityToDiscount { get; set; }
         public Int32 SubsidiaryId { get; set; }
@@ -67,5 +72,29 @@
         public long TargetWarehouseId { get; set; }
         public string Batch { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Cost of the whole input: Quantity priced at UnitCost, unrounded.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return Quantity * UnitCost;
+        }
+
+        /// <summary>
+        /// Value of the stock left from this input: Stock priced at UnitCost, unrounded.
+        /// </summary>
+        public decimal GetStockValue()
+        {
+            return Stock * UnitCost;
+        }
+
+        /// <summary>
+        /// Value of QuantityToDiscount priced at UnitCost, unrounded. It is not capped at Stock.
+        /// </summary>
+        public decimal GetDiscountValue()
+        {
+            return QuantityToDiscount * UnitCost;
+        }
     }
 }
